When a long press on a party icon ends without a drag, the icon should look as if nothing had happened. Today an attack icon lifted out of its slot comes back at the screen spot it was lifted from, even if the slot has moved since, and it loses its depth and its place among the slot's children. A hold cut short by the icon being disabled or the app being paused is never cleaned up: it can resume by itself later, or leave a clone or lifted icon behind. Such a hold should be undone and never count as a click. Icons already being dragged must be left alone.

ChkRelease is the only place that undoes a long press. It has two cases: a clone that was never dragged is destroyed and the Lock child is hidden, and a lifted "AtkIcon" is moved back under parentPartySlot. Both are right in intent, but the second rebuilds the old position by arithmetic, and neither runs unless a release actually arrives. Those are the two weaknesses I want to close, and they share one goal: a hold without a drag leaves no trace.

The arithmetic goes wrong because of the space it works in. SetDragModeToUpperIcon reparents the icon to the drag root and sets its local position to x+10, y+10, 0. ChkRelease subtracts 10 from x and y, writes 0 for z again, and only then calls SetParent with the slot. SetParent with one argument preserves the world position, so the icon lands where it was on screen when it was lifted, not where its slot is now.

Take a slot at (100, 50, 0) under the drag root, with no scaling or rotation, holding the icon at local (0, 0, -1) as the first of three children. The lift puts the icon at (110, 60, 0). If the slot moves 30 units to the right before the finger comes up, the present code sets (100, 50, 0) and reparents, which gives a slot-local position of (-30, 0, 0). The depth of -1 is gone, and the icon is now the last child rather than the first.

The cure is to record the local position and the sibling index before the lift and write them back after SetParent. For the same input the icon returns to (0, 0, -1) at index 0, wherever the slot has gone. Subtracting after the reparenting would not help, because the movement of the slot and the discarded z cannot be recovered from the lifted position.

I keep the world-preserving form of SetParent on the way back. It lets Unity work the scale and rotation back out when moving between the drag root and the slot, as it does now, and only the position needs overriding. parentPartySlot stays the destination and is still cleared after a return, since it is a public field that other scripts may read.

The second weakness is in Update and the press flag. Nothing here reacts when the icon is disabled or the application pauses. If a press is 0.1 s old when the icon is disabled and no release is delivered, press stays true and mTime stays at 0.1. When the icon is enabled again, Update carries on counting, passes 0.4, and makes a clone or lifts the icon with no finger on it. With the change press is false after the interruption, so the counting never resumes.

An interruption after the threshold is a different state: press is already false, but a clone or a lifted icon exists. That has to be undone as a release would undo it. The same two undo steps therefore need to be reachable from both ChkRelease and the interruption path, and I would rather give them one home than copy them, so the two routes cannot drift apart.

Undoing straight from OnDisable is tempting but unsafe. Unity rejects changes of parent while that parent is being activated or deactivated, and a lifted icon sits under a drag root that may be exactly what is being switched off. So the interruption only clears press and records that there is something to settle, and the next Update does the reparenting or destroying. Pausing takes the same route, which keeps a single path to reason about.

The delicate part is telling an abandoned hold from a real drag. ChkRelease reads UICamera.currentTouch, which is reasonable inside an input event, but OnDisable and OnApplicationPause are not input events. I therefore keep the touch that ChkPress saw and ask it whether a drag started. The drag-and-drop manager calls SetPress(false) and takes over cloneIconGameObject, so an icon in that state belongs to it and must not be pulled back.

Asking the touch only at the moment of interruption is not enough. A drag can finish before the icon is disabled, and by then the touch probably no longer reports it. If the clone reference were still held for some reason, a successfully dropped icon would be destroyed. Update therefore notes a started drag on every frame and remembers it until the next ChkPress. Erring towards leaving things alone is the right bias, because it falls back to the present behaviour.

The order of events after an interruption also matters. If a release arrives before Update settles it, ChkRelease does the undo and Update finds neither a clone nor a lift, so nothing happens twice. If a new press arrives first, the pending undo still runs and the new press keeps its own timer. One visible consequence is that a tap interrupted before 0.4 s no longer becomes a click when a late release comes, because press is already false.

Some limits are deliberate. An icon that is disabled and never enabled again gets no further Update, so its leftover clone stays until its own parent goes. Raising UpperIconPressed from outside without going through the lift would restore a position that was never recorded; other scripts probably do not do that, but it still has to be checked. The release path for a dragged icon keeps its meaning: the clone reference is dropped, or the lifted flag is lowered, and nothing moves.

The public members keep their names and signatures, so the drag-and-drop manager and the party managers go on working unchanged. The thresholds are untouched, as is the +10, +10 offset on both the clone and the lifted icon. The comment in MakeCloneIcon that ties this offset to a subtraction in ChkRelease would become false, so it needs rewording, as does the description of the lifted flag.

A test should pin the return to the slot first: lift an icon with a non-zero z and a sibling index other than last, move the slot, release without a drag, and compare local position and index with the values before the lift. Then it should disable and re-enable an icon at three moments: before the threshold, with an undragged clone, and while lifted. The expected results are no clone, the Lock child hidden, the icon in its slot and onClickEvent silent. A last case disables the icon after a drag has started and expects the clone to survive.

@@ -5,6 +5,8 @@
  * while an "AtkIcon" is lifted out of its slot through SetDragModeToUpperIcon. ChkRelease undoes
  * either action when no drag started. A release under 0.4 s counts as a click: it invokes
  * onClickEvent when a DockUnitIcon is assigned, and otherwise OnpressedIcon opens a detail popup.
+ * A press that is cut short, because the icon is disabled or the application is paused, never
+ * becomes a click. Update then undoes the clone or the lift, unless a drag has taken it over.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,10 +45,26 @@
     // プレス中のフラグ
     bool    press = false;
 	/// <summary>
-	/// True while an "AtkIcon" sits under the drag root; ChkRelease uses it together with
-	/// parentPartySlot to put the icon back.
+	/// True while an "AtkIcon" sits under the drag root. ChkRelease and UndoHold check it to decide
+	/// whether the icon has to go back to parentPartySlot.
 	/// </summary>
 	bool upperIconPressed = false;
+
+	/// <summary>
+	/// Where the icon sat inside parentPartySlot before it was lifted.
+	/// </summary>
+	Vector3 slotLocalPosition;
+	int     slotSiblingIndex;
+
+	/// <summary>
+	/// The touch seen by ChkPress. Interruptions arrive outside of input events, where
+	/// UICamera.currentTouch cannot be relied on.
+	/// </summary>
+	UICamera.MouseOrTouch heldTouch;
+	// True once the current hold has turned into a drag; reset by the next ChkPress.
+	bool holdDragged = false;
+	// True when an interrupted hold left a clone or a lifted icon for Update to undo.
+	bool holdInterrupted = false;
 
 	protected bool _dragEnabled = true;
 	public bool dragEnabled{
@@ -70,7 +88,37 @@
 		_missionPartyManager = GameObject.Find("MissionPartyManager").GetComponent<MissionPartyManager>();
 	}
 
+	private void OnDisable(){
+		InterruptHold();
+	}
+
+	private void OnApplicationPause(bool isPaused){
+		if(isPaused){
+			InterruptHold();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press without a click. The hierarchy is not touched here, because Unity
+	/// refuses to change a parent that is being deactivated; Update does the undoing.
+	/// </summary>
+	private void InterruptHold(){
+		press = false;
+		if(!CheckHoldDragged() && (cloneIconGameObject != null || IsLifted())){
+			holdInterrupted = true;
+		}
+	}
+
 	private void Update(){
+		// Checked every frame, so that a drag is still known about after its touch has ended.
+		bool dragged = CheckHoldDragged();
+		if(holdInterrupted){
+			holdInterrupted = false;
+			if(!dragged){
+				UndoHold();
+			}
+		}
+
 		if(press){
 			MissionPartyManager mpManager = _missionPartyManager;
 			// Scrolling either view cancels the press, so a scroll gesture never turns into a long
@@ -112,27 +160,23 @@
 	public void ChkPress(){
 		press = true;
 		mTime = 0;
+		heldTouch = UICamera.currentTouch;
+		holdDragged = false;
 	}
 
 	public void ChkRelease(){
-		// A clone that was never dragged is thrown away on release. The original's Lock is
-		// cleared here as well.
-		if(cloneIconGameObject != null){
+		heldTouch = null;
+		if(cloneIconGameObject != null || IsLifted()){
+			if(!UICamera.currentTouch.dragStarted){
+				UndoHold();
+			}
+			else if(cloneIconGameObject != null){
 				// A clone that was dragged is kept, and only the reference to it is dropped.
-				if(!UICamera.currentTouch.dragStarted){
-					transform.Find("Lock").transform.gameObject.SetActive(false);
-					NGUITools.Destroy(cloneIconGameObject);
-				}
-			cloneIconGameObject = null;
-		}
-		else if(upperIconPressed && transform.tag.Equals("AtkIcon")){
-			upperIconPressed = false;
-			if(!UICamera.currentTouch.dragStarted){
-				// This undoes the +10, +10 offset from SetDragModeToUpperIcon and returns the icon
-				// to the slot saved there.
-				transform.localPosition = new Vector3(transform.localPosition.x-10, transform.localPosition.y -10, 0);
-				transform.SetParent(parentPartySlot);
-				parentPartySlot = null;
+				cloneIconGameObject = null;
+			}
+			else{
+				// A lifted icon that was dragged stays wherever the drag left it.
+				upperIconPressed = false;
 			}
 		}
 
@@ -150,12 +194,48 @@
 		}	
 	}
 
+	private bool IsLifted(){
+		return upperIconPressed && transform.tag.Equals("AtkIcon");
+	}
+
+	/// <summary>
+	/// Tells whether the current hold has become a drag, and remembers it until the next press.
+	/// </summary>
+	private bool CheckHoldDragged(){
+		if(heldTouch != null && heldTouch.dragStarted){
+			holdDragged = true;
+		}
+		return holdDragged;
+	}
+
+	/// <summary>
+	/// Takes back what a long press did, for a hold that ended without a drag. Does nothing when
+	/// there is neither a clone nor a lifted icon.
+	/// </summary>
+	private void UndoHold(){
+		if(cloneIconGameObject != null){
+			// The Lock was shown by MakeCloneIcon and goes away together with the clone.
+			transform.Find("Lock").transform.gameObject.SetActive(false);
+			NGUITools.Destroy(cloneIconGameObject);
+			cloneIconGameObject = null;
+		}
+		else if(IsLifted()){
+			upperIconPressed = false;
+			// The position is written after SetParent, so it is relative to the slot and stays
+			// right even if the slot has moved since the lift.
+			transform.SetParent(parentPartySlot);
+			transform.localPosition = slotLocalPosition;
+			transform.SetSiblingIndex(slotSiblingIndex);
+			parentPartySlot = null;
+		}
+	}
+
 	public GameObject MakeCloneIcon(){
 		UIDragDropRoot drdRoot = NGUITools.FindInParents<UIDragDropRoot>(transform.parent);
 		UIDragDropRoot.root = drdRoot.transform;
 		// The copy is placed under the same parent first, then moved under the drag root. Its +10,
-		// +10 offset matches the -10 that ChkRelease applies, and the original icon's Lock child
-		// is shown while the clone exists.
+		// +10 offset matches the one SetDragModeToUpperIcon gives a lifted icon, and the original
+		// icon's Lock child is shown while the clone exists.
 		GameObject obj = NGUITools.AddChild(transform.parent.gameObject, base.gameObject);
 		MissionPartyManager mpManager = GameObject.Find("MissionPartyManager").GetComponent<MissionPartyManager>();
 		mpManager.origin_icon = this.gameObject;
@@ -180,8 +260,11 @@
 	}
 
 	public void SetDragModeToUpperIcon(){
-		// The slot is saved here so that ChkRelease can put the icon back when no drag starts.
+		// The slot and the icon's place in it are saved before the icon moves, so that UndoHold
+		// can put the icon back exactly when no drag starts.
 		parentPartySlot = this.transform.parent;
+		slotLocalPosition = this.transform.localPosition;
+		slotSiblingIndex = this.transform.GetSiblingIndex();
 		UIDragDropRoot dragRoot = NGUITools.FindInParents<UIDragDropRoot>(MissionPartyManager.Instance.upperScrollView.transform.parent);
 		UIDragDropRoot.root = dragRoot.transform;
 		this.transform.SetParent(UIDragDropRoot.root);
